The login screen has three mutually exclusive panels (first-time, memoized user, credentials), but the binding offers no way to switch between them. Every caller has to toggle each panel itself, and it is easy to leave two showing at once or forget one. The binding should be able to show exactly one chosen panel, or none, and hide the rest in a single call.

The login binding holds three panel groups: `_firstTime`, `_memoized` and `_credentials`. Each is a `Binding` subclass set in the editor and exposed through a read-only property. The login flow is a sequence of steps. A first-time user sees the first-time panel, a returning user sees the memoized panel, and either can reach the credentials form through "existing account" or "change user". These panels are alternatives, yet nothing in the binding says so. Today a controller has to read `firstTime`, `memoized` and `credentials` and flip their active state one by one. That logic is probably repeated at every transition, and missing one call leaves two overlapping panels on screen.

I want the binding to own the exclusivity rule, because only the binding knows which of its children are alternatives. I'll add a small public enum naming the steps, plus a method on `LoginInstanceBinding` that sets each panel active exactly when it matches the requested step. I considered a separate method per panel, such as one to show only credentials. That would triple the code, and the rule would still be scattered across three bodies. A single method that compares against an enum keeps the rule in one place. I'm also adding a `None` value so a caller can hide every panel at once, for example while a login request is in flight and only the status text should be visible. The start button, status text and title are not part of the choice and stay untouched. Putting the method on `LoginInstanceBinding` rather than `LoginBinding` means it works on the instantiated copy, which is the object callers actually hold after `instantiate`.

The method reaches the panels through `gameObject.SetActive`. `Binding` is probably a `MonoBehaviour`: its subclasses carry serialized fields and are instantiated under a `Transform` parent. So `gameObject` should be available on each panel, and this should still be checked against the base class. I use the private fields directly rather than the properties, to match how the getters are written. The enum gets a `byte` backing type with `None` first, so a default value means "nothing shown" rather than silently picking a panel.

Examples. Say all three panels are active in the prefab and a caller passes `LoginPanel.Memoized`. Today the caller has to write two separate `SetActive` calls to get there. With the new method, `_firstTime` becomes inactive, `_memoized` becomes active and `_credentials` becomes inactive. Passing `LoginPanel.None` makes all three inactive. `_status`, `startButton` and `_title` keep whatever state they had.

Nothing existing is renamed or removed. The registry field typed as `LoginBinding` still compiles and gains the method through inheritance. A play-mode test should cover three things. First, each enum value leaves exactly the matching panel active, or no panel for `None`. Second, calling the method twice in a row with different values leaves no stale panel visible. Third, the title and status objects keep their active state across calls.

@@ -11,6 +11,17 @@
 using UnityEngine.UI;
 
 namespace game_general.Views.Login {
+  /// <summary>
+  /// The mutually exclusive panels of the login screen. None hides all of them, for example while
+  /// a request is in flight and only the status text should be visible.
+  /// </summary>
+  public enum LoginPanel : byte {
+    None,
+    FirstTime,
+    Memoized,
+    Credentials
+  }
+
   public class Login1stTimeBinding : Binding {
     /// <summary>
     /// UsedImplicitly marks the field as filled by serialization rather than by code.
@@ -38,6 +49,16 @@
     public LoginCredentialsBinding credentials { get { return _credentials; } }
     public Text status { get { return _status; } }
     public GameObject title { get { return _title; } }
+
+    /// <summary>
+    /// Activates only the panel for the given step and deactivates the other panels, so the screen
+    /// never shows more than one of them. The start button, status and title are left as they are.
+    /// </summary>
+    public void showPanel(LoginPanel panel) {
+      _firstTime.gameObject.SetActive(panel == LoginPanel.FirstTime);
+      _memoized.gameObject.SetActive(panel == LoginPanel.Memoized);
+      _credentials.gameObject.SetActive(panel == LoginPanel.Credentials);
+    }
   }
 
   public class LoginBinding : LoginInstanceBinding, IPrefabBinding<LoginInstanceBinding> {
